The improvement upgrade event does not give every kind of improvement a fair turn. It draws a city cell first, so the most widespread improvement is offered most of the time and rare ones hardly appear. When a cell holds several improvements that could be upgraded, only the first one assigned is ever considered, and the others wait until it has its upgrade.

Each kind of improvement that can currently be upgraded in the city should be equally likely to be drawn, wherever it stands on its cell. When the event may start, and which cells and improvements qualify, should stay as they are.

The selection in CanWeStart works in two steps. It keeps the cells where at least one assigned task passes both HasNoUpgradeTask and FilterWorkshops, and draws one of those cells with RandomElement. It then calls First with the same predicate on that cell's AssignedTasks and stores the name it finds in _targetImprovementId. The only random decision there is the cell; the improvement simply follows from it.

That has two consequences. The chance of a kind depends on how many cells carry it, so a city full of grain fields keeps getting grain offers. And on a cell with several qualifying improvements, the order of AssignedTasks decides the outcome, so a later one cannot come up through that cell until the earlier one has its upgrade. For an event that is meant to be a random offer, both effects narrow the variety for no reason I can find in the selection itself.

Take a city with nine qualifying cells that hold only field_grain and one that holds only pasture. Under the present lines, assuming RandomElement draws evenly, field_grain is chosen nine times in ten and pasture once in ten. With the kind drawn first there are two keys, field_grain and pasture, so each gets one half. After that, each of the nine grain cells has a one in nine chance within its kind.

The second case is a single qualifying cell whose AssignedTasks hold pasture and then field_grain, neither with its upgrade task. Today First returns pasture every time and field_grain has no chance at all. With the new selection that cell is listed under both kinds, each is drawn half the time, and the cell is the same in either case.

The smallest remedy would be to keep the cell draw and replace First with a random pick among the cell's qualifying tasks. That settles the second case but leaves the first untouched, because the common kind still dominates through its number of cells. Drawing evenly over all pairs of cell and improvement has the same weakness. So I draw the kind first and then a cell that carries it, which removes both biases with one rule.

To do that I need the cells arranged by kind. QualifyingImprovements returns the names on one cell that pass the two existing checks, and GroupCellsByImprovement collects cells under each of those names. Keeping the predicate in one place also means it no longer has to be written out twice and kept in step. I apply Distinct to the names, so a cell that carries two tasks with the same name counts once within its kind and does not gain extra weight.

The answer of CanWeStart must not shift. A key appears in the dictionary only when some cell has a qualifying task, so an empty dictionary corresponds exactly to the empty cells array that makes the method return false today. The filters before it, on HasSociety, on the pending selection task and on IsImprovement, stay in front of the grouping. With constructionMode set, FilterWorkshops still rejects workshop and jewellery_workshop, so neither can become a key. Both target fields are still assigned only on the way to returning true.

One imbalance remains, and I leave it on purpose. Begin turns a drawn workshop into jewellery_workshop when Random.value is above 0.5. If a city offers both workshop and jewellery_workshop as kinds, jewellery therefore ends up with its own share plus about half of the workshop share. That roll is a separate rule about what a plain workshop becomes, and changing it would alter a different decision, so I only say so in the comment beside it. The summary at the top of the class also has to be reworded, since it describes the cell being picked first and the first qualifying improvement being recorded.

Nothing changes for the rest of the program as far as I know it. The random event manager refers to the event by its name, and the effect that handles the selected upgrade sets its Duration to 0; neither depends on how the target is chosen. I add no fields, so whatever is saved for the event keeps its present shape. The extra work is one small dictionary for each call, which is probably negligible for the number of cells in a city.

A test should pin down the rule rather than exact draws. With one cell holding pasture and then field_grain, repeated calls should eventually yield both ids, always with that cell. With many grain cells and one pasture cell, the two kinds should come out at roughly equal rates. A city whose only candidates are workshops should still return false when the construction parameter is selected, and the chosen cell should always carry the chosen improvement without its upgrade.

@@ -1,7 +1,8 @@
 /*
  * Offers an upgrade choice for an existing improvement on a random city cell. CanWeStart finds
- * cells holding a listed improvement that has no upgrade yet, picks one cell at random and records
- * its first qualifying improvement. Begin resolves a workshop into one of two workshop kinds and
+ * cells holding a listed improvement that has no upgrade yet, picks one of the improvement kinds
+ * found there at random, and then picks at random one of the cells holding that kind, so common
+ * kinds do not crowd out rare ones. Begin resolves a workshop into one of two workshop kinds and
  * creates a selection task from the matching _data entry. It then starts, through the UI queue, a
  * coroutine that shows the dialog after half a second. The event ends once Duration is zero or
  * below.
@@ -65,6 +66,17 @@
             return cell.FindTask(taskName + "_upgrade") == null;
         }
 
+        /// <summary>
+        /// Returns the names of all improvements on the cell that can be offered, each name once.
+        /// </summary>
+        private string[] QualifyingImprovements(CellContext cell, bool constructionMode)
+        {
+            return cell.AssignedTasks.Select(task => task.Name)
+            .Where(name => this.HasNoUpgradeTask(name, cell) && this.FilterWorkshops(constructionMode, name))
+            .Distinct()
+            .ToArray();
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         private CellContext _targetCell
         {
@@ -86,19 +98,21 @@
             var cells = GC.City.Cells.Values.Where(x => !x.HasSociety)
             .Where(x => x.FindTask("task_select_improvement_upgrade_name") == null)
             .Where(x => x.AssignedTasks.Any(task => task.IsImprovement))
-            .Where(x => x.AssignedTasks.Any(task => this.HasNoUpgradeTask(task.Name, x) && this.FilterWorkshops(constructionMode, task.Name))).ToArray();
-
-            if (cells.Length == 0)
+            .ToArray();
+
+            var cellsByImprovement = this.GroupCellsByImprovement(cells, constructionMode);
+
+            if (cellsByImprovement.Count == 0)
             {
                 return false;
             }
 
-            _targetCell = cells.RandomElement();
-            var targetCell = _targetCell;
-            // The same predicate is applied to the chosen cell, so First always finds a match;
-            // when several improvements qualify, the first one in AssignedTasks is used.
-            _targetImprovementId = targetCell.AssignedTasks.First(task => this.HasNoUpgradeTask(task.Name, targetCell) && this.FilterWorkshops(constructionMode, task.Name))
-            .Name;
+            // The kind is drawn before the cell, so its chance does not depend on how many cells
+            // hold it or on its position in AssignedTasks.
+            var improvementId = cellsByImprovement.Keys.ToArray().RandomElement();
+            _targetImprovementId = improvementId;
+            // Every key has at least one cell, so there is always something to draw here.
+            _targetCell = cellsByImprovement[improvementId].ToArray().RandomElement();
 
             return true;
         }
@@ -111,6 +125,30 @@
             }
 
             return improvementId != "workshop" && improvementId != "jewellery_workshop";
+        }
+
+        /// <summary>
+        /// Lists the cells under each improvement that can be offered on them. A cell with several
+        /// qualifying improvements is listed under each; a kind without cells has no key.
+        /// </summary>
+        private Dictionary<string, List<CellContext>> GroupCellsByImprovement(IEnumerable<CellContext> cells, bool constructionMode)
+        {
+            var result = new Dictionary<string, List<CellContext>>();
+
+            foreach (var cell in cells)
+            {
+                foreach (var improvementId in this.QualifyingImprovements(cell, constructionMode))
+                {
+                    if (!result.ContainsKey(improvementId))
+                    {
+                        result[improvementId] = new List<CellContext>();
+                    }
+
+                    result[improvementId].Add(cell);
+                }
+            }
+
+            return result;
         }
 
         public override void Begin()
@@ -123,6 +161,8 @@
             if (_targetImprovementId == "workshop")
             {
                 // Random.value lies in [0,1], so each workshop kind has about an even chance.
+                // This comes on top of the even draw in CanWeStart: when both workshop kinds can be
+                // drawn there, the jewellery one is offered more often.
                 if (UnityEngine.Random.value > 0.5f)
                 {
                     _targetImprovementId = "jewellery_workshop";
